Removing keywords from a set of images works for only one keyword at a time. Someone who wants to clear three keywords from a selection needs three separate commands, and then three separate undos to get back to where they started. Let this command accept several keyword ids together with the images, and treat the whole removal as one step for execute, undo and redo. Each keyword must still be deleted only when no other image uses it, and undo must bring back every keyword and relation. Existing callers that pass a single keyword id must keep working as they do today.

The command is built around exactly one keyword. It holds one `keywordId`, one `keywordText` for recreating a deleted keyword, and one flat list of captured relations that implicitly all belong to that keyword. The constructor takes a single `long`, so removing several keywords means constructing several commands, and each of those is its own unit for undo and redo.

That split is awkward for the user, because one intention becomes several steps. If keywords 5, 9 and 12 are removed from the same images and the user changes their mind, a single undo restores only the last of them. The images are left in a state the user never asked for until the other two undos have also been made.

One alternative is a wrapper command that owns a list of these commands and runs them in turn. I decide against it because every inner command would open its own `DbContextScopeFactory.Create()` scope and resolve its own change tracker, so a failure on the second keyword would leave the first already saved. Working on all the keywords inside the one scope that `Execute` and `Undo` already open keeps the step whole.

So the command gets a constructor that takes a list of keyword ids, and the present constructor forwards to it with a one-element list. Its signature does not move, so a caller passing a `long` still compiles and follows the same path. An id given twice is collapsed through a `HashSet<long>`. Without that, the second pass over the same pair might still find the relation whose deletion is pending, capture it again, and make undo add it twice.

The per-keyword state has to be grouped, because both the id and the text can change during the command's life. I use a small private class, `TargetKeyword`, with `Id` and `Text`, and each captured relation is stored next to the `TargetKeyword` it came from. Keying the relations by the raw id would be more fragile: when undo recreates a keyword its id changes, and every stored key would then need rewriting. Holding a reference to the object means updating one property is enough.

In `Execute` I keep images as the outer loop and put the keywords inside. That way an image that loses two keywords is still put into `affectedImageIds` once and marked with dirty keyword metadata once, after its inner loop finishes. If no keyword is found on an image, it is skipped there, just as the present `continue` skips it. For one keyword the sequence of calls on each image is the same as now, including the warning for a missing relation.

The cleanup needs the most care. Today it compares `imagesAssociatedToKeyword.Count` with `affectedImageIds.Count`, which is right only because every affected image lost the same keyword. With several keywords the number of affected images says nothing about how many relations a given keyword lost, so the comparison must use the number of relations captured for that keyword.

A concrete case shows the difference. Say keyword 5 is on images 1 and 2, keyword 9 is on images 2 and 7, and both are removed from images 1 and 2. Two images are affected. Assuming the association query still counts the pending removals, as the comment there allows, keyword 9 reports 2 images, and 2 <= 2 would delete it although image 7 still uses it. Counting per keyword, keyword 9 has lost 1 relation, 2 > 1, and it is kept. Keyword 5 reports 2 and has lost 2, so it is deleted.

With a single keyword the two counts agree. Keyword 5 on images 1 and 2, removed from both, gives 2 against 2 and is deleted under the present lines and under the new ones. On images 1, 2 and 3 it gives 3 against 2 and survives in both. The test is turned round to `>` with a `continue`, which is the exact opposite of the present `<=`, so the boundary does not shift. A keyword that is already unused, with 0 against 0, is still cleaned up.

`Undo` now works in two passes. The first looks up each keyword and recreates the ones that are gone from their saved text; the second adds the relations, each pointing at the right entity. A recreated keyword still gets `DateTime.Now` as its creation date. Restoring the original date would be a separate improvement and does not belong in this work. Dirty metadata is again marked once per image, because an image may now appear in several captured relations.

The new ids are only known after `SaveChangesAsync`, so they are copied back afterwards, as happens today for the single id. If the save throws, no `TargetKeyword` has been touched. Once it succeeds, redo uses the fresh ids: if keyword 5 comes back as 31, the next `Execute` looks for 31. `Redo` itself only needs its comment corrected, since clearing the flat relation list still clears the relations of every keyword.

One edge deserves a deliberate decision. If an id in the list has neither relations nor a keyword row, `FindAsync` probably returns null and reading `Text` fails, exactly as it does for a single id now. I leave that alone. The exception comes while the scope is still being filled, so the batch should fail as a whole instead of being half applied, and quietly skipping unknown ids would change what a single-id caller gets.

Tests should pin down the mixed case above, where one keyword is deleted and the other survives because of image 7. They should also check that one undo restores both keywords and all captured relations, that redo after such an undo works with the recreated ids, that an image losing two keywords is marked dirty once, that a repeated keyword id captures each relation once, and that the single-id constructor gives the same calls as before.

@@ -10,24 +10,42 @@
 namespace Nordetia.Core.Commands.Common
 {
 	/// <summary>
-	/// Removes one keyword from a set of images; the keyword itself is deleted when no image
-	/// still uses it.
+	/// Removes one or more keywords from a set of images as a single undoable step; a keyword
+	/// itself is deleted when no image still uses it.
 	/// </summary>
 	public class DisassociateKeywordFromImageCommand : BaseUndoableImagingCommand
 	{
 		private static ILogger logger = LogManager.GetCurrentClassLogger();
 		private IKeywordService keywordService;
 		private INordetiaImageKeywordService nordetiaImageKeywordService;
-		private long keywordId;
-		private string keywordText;
+		private List<TargetKeyword> targetKeywords = new List<TargetKeyword>();
 		private List<long> imageIds = new List<long>();
-		private List<TrackedNordetiaImageKeyword> trackedImageKeywordRelations = new List<TrackedNordetiaImageKeyword>();
+		// Every removed relation is kept together with the keyword it belonged to.
+		private List<(TargetKeyword Target, TrackedNordetiaImageKeyword Relation)> trackedImageKeywordRelations = new List<(TargetKeyword Target, TrackedNordetiaImageKeyword Relation)>();
+
+		/// <summary>
+		/// A keyword to remove. The Id changes when Undo has to recreate the keyword.
+		/// </summary>
+		private class TargetKeyword
+		{
+			public long Id { get; set; }
+			public string Text { get; set; }
+		}
 
 		public DisassociateKeywordFromImageCommand(long keywordId, List<long> imageIds)
+			: this(new List<long> { keywordId }, imageIds)
+		{
+		}
+
+		public DisassociateKeywordFromImageCommand(List<long> keywordIds, List<long> imageIds)
 		{
 			this.keywordService = Mvx.IoCProvider.Resolve<IKeywordService>();
 			this.nordetiaImageKeywordService = Mvx.IoCProvider.Resolve<INordetiaImageKeywordService>();
-			this.keywordId = keywordId;
+			// A repeated Id is handled once, so no relation is captured twice.
+			foreach (long keywordId in new HashSet<long>(keywordIds))
+			{
+				this.targetKeywords.Add(new TargetKeyword { Id = keywordId });
+			}
 			this.imageIds.AddRange(imageIds);
 		}
 
@@ -37,46 +55,57 @@
 		public override async Task Execute()
 		{
 			logger.Debug("Execute() Begin");
-			if (logger.IsDebugEnabled) logger.Debug("DisassociateKeywordFromImageCommand: keywordId => {0}, ImageIds => {1}", this.keywordId, string.Join(",", this.imageIds.ToArray()));
+			if (logger.IsDebugEnabled) logger.Debug("DisassociateKeywordFromImageCommand: keywordId => {0}, ImageIds => {1}", string.Join(",", this.targetKeywords.ConvertAll(target => target.Id)), string.Join(",", this.imageIds.ToArray()));
 			IEntityChangeTracker entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 			List<long> affectedImageIds = new List<long>();
 			using (IDbContextScope dbContext = DbContextScopeFactory.Create())
 			{
 				foreach (long imageId in imageIds)
 				{
-					// If this image is not associated with the keyword, no need to attempt to disassociate them
-					var nordetiaImageKeyword = await nordetiaImageKeywordService.GetByIds(imageId, keywordId);
-					if (nordetiaImageKeyword == null)
+					bool isImageAffected = false;
+					foreach (TargetKeyword targetKeyword in targetKeywords)
 					{
-						// Images without the relation are not captured, so Undo only restores
-						// relations that really existed.
-						logger.Warn($"No existing image - keyword relation with the provided imageId({imageId}) and keywordId({keywordId})");
-						continue;
+						// If this image is not associated with the keyword, no need to attempt to disassociate them
+						var nordetiaImageKeyword = await nordetiaImageKeywordService.GetByIds(imageId, targetKeyword.Id);
+						if (nordetiaImageKeyword == null)
+						{
+							// Images without the relation are not captured, so Undo only restores
+							// relations that really existed.
+							logger.Warn($"No existing image - keyword relation with the provided imageId({imageId}) and keywordId({targetKeyword.Id})");
+							continue;
+						}
+
+						var affectedImageKeywordRelation = nordetiaImageKeywordService.CreateTrackedNordetiaImageKeywordEntity(nordetiaImageKeyword);
+						trackedImageKeywordRelations.Add((targetKeyword, affectedImageKeywordRelation));
+
+						// The deletion is handed to the tracker before the entity is removed from the
+						// context.
+						entityChangeTracker.DeleteImageKeyword(nordetiaImageKeyword);
+						// Disassociate the keyword from the image
+						await nordetiaImageKeywordService.DeleteAsync(nordetiaImageKeyword, immediateCommit: false);
+						isImageAffected = true;
 					}
 
-					var affectedImageKeywordRelation = nordetiaImageKeywordService.CreateTrackedNordetiaImageKeywordEntity(nordetiaImageKeyword);
-					trackedImageKeywordRelations.Add(affectedImageKeywordRelation);
-
-					// The deletion is handed to the tracker before the entity is removed from the
-					// context.
-					entityChangeTracker.DeleteImageKeyword(nordetiaImageKeyword);
-					// Disassociate the keyword from the image
-					await nordetiaImageKeywordService.DeleteAsync(nordetiaImageKeyword, immediateCommit: false);
+					// An image that loses several keywords is still recorded only once.
+					if (!isImageAffected) continue;
 
 					entityChangeTracker.AddImageWithDirtyMetadata(imageId, Repository.Enums.MetadataSections.Keywords);
 					affectedImageIds.Add(imageId);
 				}
 
 				// Cleanup unused Keywords
-				var imagesAssociatedToKeyword = await nordetiaImageKeywordService.GetImagesAssociatedWithKeyword(keywordId);
-				// The count is taken before the save, so it may still include the relations
-				// removed above; the keyword is deleted when no other relation remains.
-				if (imagesAssociatedToKeyword.Count <= affectedImageIds.Count)
+				foreach (TargetKeyword targetKeyword in targetKeywords)
 				{
-					var keywordToRemove = await keywordService.FindAsync(keywordId);
+					var imagesAssociatedToKeyword = await nordetiaImageKeywordService.GetImagesAssociatedWithKeyword(targetKeyword.Id);
+					int removedRelationCount = trackedImageKeywordRelations.FindAll(tracked => tracked.Target == targetKeyword).Count;
+					// The count is taken before the save, so it may still include the relations
+					// removed above; the keyword is deleted when no other relation remains.
+					if (imagesAssociatedToKeyword.Count > removedRelationCount) continue;
+
+					var keywordToRemove = await keywordService.FindAsync(targetKeyword.Id);
 					// The text is kept so Undo can recreate the keyword; the recreated one gets a
 					// new Id and the current time as its date.
-					keywordText = keywordToRemove.Text;
+					targetKeyword.Text = keywordToRemove.Text;
 					entityChangeTracker.DeleteKeyword(keywordToRemove);
 					await keywordService.DeleteAsync(keywordToRemove, immediateCommit: false);
 				}
@@ -94,8 +123,8 @@
 
 		public override Task Redo()
 		{
-			// Redo clears captured relations so Execute records only the current ones; keywordText
-			// is kept from the previous run.
+			// Redo clears captured relations so Execute records only the current ones; the saved
+			// keyword texts are kept from the previous run.
 			trackedImageKeywordRelations.Clear();
 			return Execute();
 		}
@@ -106,29 +135,39 @@
 			IEntityChangeTracker entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 			using (IDbContextScope dbContext = DbContextScopeFactory.Create())
 			{
-				// Re-associate the keyword with the images
-				Keyword? keywordToAssociate = await keywordService.FindAsync(keywordId);
-				// If Execute deleted the keyword it is recreated from the saved text, and every
-				// restored relation points to the new entity.
-				if (keywordToAssociate == null)
+				// Re-associate the keywords with the images
+				var keywordsToAssociate = new Dictionary<TargetKeyword, Keyword>();
+				foreach (TargetKeyword targetKeyword in targetKeywords)
 				{
-					keywordToAssociate = new Keyword { Text = keywordText, CreateDate = DateTime.Now };
-					await keywordService.AddAsync(keywordToAssociate, immediateCommit: false);
+					Keyword? keywordToAssociate = await keywordService.FindAsync(targetKeyword.Id);
+					// If Execute deleted the keyword it is recreated from the saved text, and every
+					// restored relation points to the new entity.
+					if (keywordToAssociate == null)
+					{
+						keywordToAssociate = new Keyword { Text = targetKeyword.Text, CreateDate = DateTime.Now };
+						await keywordService.AddAsync(keywordToAssociate, immediateCommit: false);
 
-					entityChangeTracker.AddNewKeyword(keywordToAssociate);
+						entityChangeTracker.AddNewKeyword(keywordToAssociate);
+					}
+					keywordsToAssociate.Add(targetKeyword, keywordToAssociate);
 				}
 
-				foreach(var imageKeywordRelation in trackedImageKeywordRelations)
+				var restoredImageIds = new HashSet<long>();
+				foreach(var (targetKeyword, imageKeywordRelation) in trackedImageKeywordRelations)
 				{
 					var imageId = imageKeywordRelation.NordetiaImageId;
-					var nordetiaImageKeyword = new NordetiaImageKeyword { Keyword = keywordToAssociate, NordetiaImageId = imageId };
+					var nordetiaImageKeyword = new NordetiaImageKeyword { Keyword = keywordsToAssociate[targetKeyword], NordetiaImageId = imageId };
 					await nordetiaImageKeywordService.AddAsync(nordetiaImageKeyword, immediateCommit: false);
 					entityChangeTracker.AddNewImageKeyword(nordetiaImageKeyword);
-					entityChangeTracker.AddImageWithDirtyMetadata(imageId, Repository.Enums.MetadataSections.Keywords);
+					if (restoredImageIds.Add(imageId)) entityChangeTracker.AddImageWithDirtyMetadata(imageId, Repository.Enums.MetadataSections.Keywords);
 				}
 				// Propagate DB context changes
 				await dbContext.SaveChangesAsync();
-				keywordId = keywordToAssociate.Id;
+				// Recreated keywords have their new Ids only after the save.
+				foreach (var (targetKeyword, associatedKeyword) in keywordsToAssociate)
+				{
+					targetKeyword.Id = associatedKeyword.Id;
+				}
 			}
 
 			// Propagate EntityChangeTracker changes
